With a projected coordinate system, the position box always receives X and Y followed by the full longitude and latitude, however narrow it is. In a small box the end of the text is cut off, so the latitude can be missing or misread. The geographic part should shorten to suit the box, and disappear if it still cannot fit. Boxes with enough room should show what they show today.

For a projected system the code inverse-projects the point, turns points[0].X and points[0].Y into degree text with FormatDegree, and appends the result of String_PrjCoordSys_LongitudeLatitude to whatever textBox.Text already holds, which is the planar X and Y. Nothing between the formatting and the append looks at the size of the box. A single-line text box simply clips what it cannot draw, and since the geographic text sits at the end, it is the first thing to go. A clipped latitude is worse than none, because a cut number still looks like a number.

I want to decide by measured width rather than by fixed pixel limits. The planar part grows with the size of the coordinates, and the font depends on the user's settings, so any constant I picked would be wrong for some maps. TextRenderer.MeasureText with the box's own Font, compared with ClientSize.Width, answers the real question. System.Windows.Forms already supplies it, since the mouse handling here uses that library. MeasureText includes a little padding by default, so a text within a few pixels of the edge counts as too wide; I accept that, because the box has inner margins of its own.

The shortening goes in two steps. If the complete text is too wide, I cut both degree strings at String_AngleSign_Minute, which drops the seconds and the minute sign itself. If the shorter text is still too wide, I append nothing and X and Y stand alone. I don't add a step with whole degrees only: next to precise planar coordinates, a position rounded that far says almost nothing. A degree string without a minute sign gives an index of -1, so it has to be kept whole instead of being passed to Substring.

Suppose FormatDegree gives 116°23'30" and 39°54'20", the minute sign is the plain apostrophe, and the combined text measures 380 pixels, or 330 without seconds. Today a box with a client width of 350 gets the 380-pixel text and loses its end. With the change it gets 116°23 and 39°54 after X and Y, all of it readable. At a client width of 300 today's text is clipped even more, while the new result is X and Y only. At 400 both versions append the full text, seconds included.

The class comment says projected systems get X and Y plus longitude and latitude without any condition, so it has to mention the narrow case. The planar text is left as it is, even in a box too small for it, because there is nothing less important in it to drop. A test should pin three widths for one projected point: full text, no seconds, and planar only. It should also cover degree text that has no minute sign, which must go in whole or not at all and must not throw.

@@ -3,8 +3,9 @@
  * On each map mouse move, the pointer position goes from screen to map coordinates and is
  * formatted by the map's coordinate system. Non-earth systems get plain X and Y,
  * longitude/latitude systems get degree text, and projected systems get X and Y plus the
- * inverse-projected longitude and latitude. Switching ribbon tabs or activating the form clears
- * the text, and Run does nothing.
+ * inverse-projected longitude and latitude, which lose their seconds or are left out when the
+ * text box is too narrow for them. Switching ribbon tabs or activating the form clears the text,
+ * and Run does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -127,7 +128,30 @@
                         CoordSysTranslator.Inverse(points, prj);
                         string longString = CommonToolkit.UnitWrap.FormatDegree(DegreeFormat.Degree, points[0].X);
                         string latString = CommonToolkit.UnitWrap.FormatDegree(DegreeFormat.Degree, points[0].Y);
-                        textBox.Text += string.Format(Resources.String_PrjCoordSys_LongitudeLatitude, longString, latString);
+                        string geographicText = string.Format(Resources.String_PrjCoordSys_LongitudeLatitude, longString, latString);
+                        // When the whole text is wider than the box, the seconds are dropped first.
+                        // Degree text without a minute sign is kept whole.
+                        if (!this.FitsTextBox(textBox, textBox.Text + geographicText))
+                        {
+                            int index = longString.IndexOf(Resources.String_AngleSign_Minute);
+                            if (index >= 0)
+                            {
+                                longString = longString.Substring(0, index);
+                            }
+
+                            index = latString.IndexOf(Resources.String_AngleSign_Minute);
+                            if (index >= 0)
+                            {
+                                latString = latString.Substring(0, index);
+                            }
+                            geographicText = string.Format(Resources.String_PrjCoordSys_LongitudeLatitude, longString, latString);
+                        }
+                        // If it is still too wide, X and Y stand alone, since a clipped latitude
+                        // could be misread.
+                        if (this.FitsTextBox(textBox, textBox.Text + geographicText))
+                        {
+                            textBox.Text += geographicText;
+                        }
                     }
                 }
             }
@@ -136,6 +160,15 @@
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
+
+        /// <summary>
+        /// Tells whether the text, drawn in the text box's font, is no wider than its client area.
+        /// </summary>
+        private bool FitsTextBox(TextBox textBox, string text)
+        {
+            return TextRenderer.MeasureText(text, textBox.Font).Width <= textBox.ClientSize.Width;
+        }
+
         public override void Run()
         {
 
